Entering a directory in a file panel waits on history and usage updates before the panel changes. If the user enters a second directory meanwhile, whichever entry finishes its updates last wins. A slow first entry can therefore replace the directory opened after it, and the two can interleave their panel steps. The directory entered last on a panel should be the one that stays. An overtaken entry should still record its history and usage, then complete normally without starting further panel steps. A newer entry that fails before reaching the panel must not stop the older one. Separate panels stay independent.

Entering a directory is a chain of async steps. The history update comes first, then update_usage_of_formula, and only when that completes does LoadPathTabbles write ats, sas and selected_cts on the panel. After that the preview is cleared, the filter is reset, and FilePanelToggleAsync returns to page zero and rebuilds the window. Nothing in these steps knows whether another entry has started on the same panel in the meantime.

The cause is that each chain holds the same panel object and writes to it unconditionally once its own waiting is over. The order of those writes is set by how long the updates take, and the order in which the user asked plays no part. The usage update goes to a database function, so its duration probably varies from call to call, and overlapping entries need not finish in the order they started.

Take two entries on one panel: first D:\Big, then D:\Small a moment later. Suppose the usage update for D:\Small finishes first. Under the present lines, LoadPathTabbles puts the tabbles for D:\Small into ats and the chain goes on. Then the update for D:\Big completes, and its LoadPathTabbles assigns ats again, empties both selections and carries on to the rebuild. The panel ends on D:\Big although the user asked for D:\Small last.

There is also a finer interleaving. D:\Big may already have written ats and be waiting for clearPreviewSidePanel when D:\Small writes its own ats. Today the first chain still resets the filter and still runs the page reset and rebuild, so both chains work through the same panel steps. The filter reset and the page step each sit behind an async wait, so a single check at the start of the chain is not enough.

I want each entry to have a place in an order that belongs to its panel. DirectoryEntryOrder keeps two counters: the last number issued and the highest number that has claimed the panel. DirectoryEntryTicket pairs that order with one number. The number is taken when the chain for a directory is built, which is when the user's request is actually acted on. The public entry point delays the body, so an async that is started twice takes a fresh number each time.

The obvious simpler rule is that only the newest issued number may continue. I reject it because of failure. If D:\Small starts and its usage update then fails, D:\Big would already have been told to stop, possibly after writing ats but before the rebuild, and neither directory would be shown properly. So an entry is superseded only once a later one has claimed the panel, and the claim happens immediately before the first write.

With that rule the first example comes out right. D:\Big holds number 1 and D:\Small holds number 2. D:\Small claims first, so the highest claim becomes 2. When D:\Big arrives, TryClaim compares 1 with 2, finds it smaller and returns false, and LoadPathTabbles returns an async that completes at once. ats still holds the tabbles for D:\Small, and the selections made there are not emptied by the late arrival.

In the failure example, D:\Big has claimed with 1 and is waiting for the preview, while D:\Small fails in its usage update and never claims. IsSuperseded then compares 1 with 1, which is not smaller, so D:\Big goes on to the filter reset and the rebuild. If the two simply finish in the order they started, both claims succeed and the second entry replaces the first, as happens now.

I place the claim after ListModule.MapIndexed has built the new tabbles. If building them throws, this entry has claimed nothing and an older one can still finish. The price is that an overtaken entry builds a list nobody uses, which today's lines build as well. The later steps are guarded by one generic closure, ContinueUnlessSuperseded, because one of them takes a Unit and the other takes the bool from reset_filter_fp. It evaluates the check when the preceding step has finished, which is the moment that matters.

The history and usage updates stay outside the guard on purpose. The user did enter that directory, and both records concern the same formula, so dropping one of them halfway would leave them disagreeing. What a caller can notice is that an overtaken entry completes successfully without having rebuilt the window. Raising an error or cancelling instead would probably surface a message for something the user did deliberately, so normal completion is the better signal.

The counters have to live per panel. I key them through a ConditionalWeakTable, which avoids adding a member to wnd_file_panel and does not keep a closed panel alive. Two panels get two orders, so an entry on one never stops an entry on the other. The counter accesses are locked because async continuations may not all run on one thread. The lock does not cover the assignments to the panel itself; I assume those run on the UI thread, as is usual for WPF, and that is worth checking.

The three step constructors gain a trailing optional ticket, so any existing construction of them still compiles. When no ticket is passed, the step takes its own number, the newest at that moment, which is not superseded until a later entry claims. Inside the chain the same ticket is always handed on. Forgetting to pass it would silently weaken the ordering, so a reviewer should look at each of those constructions.

Some overlap remains. A rebuild that has already started when a newer entry claims the panel is not interrupted; the newer chain follows with its own filter reset and rebuild. Other code that fills a panel by some route other than entering a directory probably exists, and it takes no number, so this ordering says nothing about it. Both would need changes in code other than these steps, and the directory case is the one these steps can settle.

Tests should pin the order directly: issue 1 and 2, claim 2, and expect the claim for 1 to fail and 1 to be superseded; then issue two, claim only 1, and expect 1 not to be superseded. At chain level, a controllable usage update should let the second entry finish first and confirm that ats keeps the second directory's tabbles, that the first async completes without error, and that its usage was still updated. One more case should use two panels and confirm that neither affects the other.

@@ -7,6 +7,10 @@
  * ResetFilterThenRefresh resets the filter before FilePanelToggleAsync returns to page zero and
  * rebuilds the window. The Bind and Sequence classes each run one computation and pass its result
  * to the next closure, and the panel's fields are shared mutable state written in this order.
+ * Entries on one panel can overlap, so BuildDirectoryTabble takes a numbered DirectoryEntryTicket
+ * for each. Once a later entry has claimed the panel in LoadPathTabbles, an earlier one completes
+ * without starting another panel step, and a slow entry cannot replace the directory entered after
+ * it. The history and usage updates are made for every entry, overtaken or not.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -14,9 +18,156 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 public static partial class mainSplit2b
 {
+    /// <summary>
+    /// Order of the directory entries made on one file panel. Every entry gets a number when it
+    /// starts and claims the panel with it just before writing to the panel. An entry is superseded
+    /// once a higher number has claimed. A newer entry that fails before its claim therefore does
+    /// not stop an older one.
+    /// </summary>
+    internal sealed class DirectoryEntryOrder
+    {
+        /// <summary>
+        /// One order per panel. The keys are weak, so a closed panel is not kept alive by its entry
+        /// here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TaggerLibCSharp.wnd_file_panel, DirectoryEntryOrder> ordersByPanel = new ConditionalWeakTable<TaggerLibCSharp.wnd_file_panel, DirectoryEntryOrder>();
+
+        /// <summary>
+        /// Guards both counters, since async continuations may run on different threads.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Number given to the most recently started entry. 0 means that none has started.
+        /// </summary>
+        private long lastIssued;
+
+        /// <summary>
+        /// Highest number that has claimed the panel. 0 means that none has claimed it.
+        /// </summary>
+        private long lastClaimed;
+
+        [DebuggerNonUserCode]
+        internal DirectoryEntryOrder()
+        {
+        }
+
+        internal static DirectoryEntryOrder ForPanel(TaggerLibCSharp.wnd_file_panel fp)
+        {
+            return ordersByPanel.GetValue(fp, panel => new DirectoryEntryOrder());
+        }
+
+        internal long IssueNumber()
+        {
+            lock (sync)
+            {
+                lastIssued++;
+                return lastIssued;
+            }
+        }
+
+        /// <summary>
+        /// Claims the panel for number and returns true, unless a higher number already holds it.
+        /// For example, after 2 has claimed, a claim for 1 returns false and changes nothing.
+        /// </summary>
+        internal bool TryClaim(long number)
+        {
+            lock (sync)
+            {
+                if (number < lastClaimed)
+                {
+                    return false;
+                }
+
+                lastClaimed = number;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a higher number than the given one has claimed the panel. A higher number that
+        /// was only issued does not count.
+        /// </summary>
+        internal bool IsSuperseded(long number)
+        {
+            lock (sync)
+            {
+                return number < lastClaimed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Place of one directory entry in its panel's order. The same ticket is handed from step to
+    /// step, so all steps of an entry are judged by the number taken when it started.
+    /// </summary>
+    internal sealed class DirectoryEntryTicket
+    {
+        public DirectoryEntryOrder Order;
+
+        public long Number;
+
+        [DebuggerNonUserCode]
+        internal DirectoryEntryTicket(DirectoryEntryOrder order, long number)
+        {
+            this.Order = order;
+            this.Number = number;
+        }
+
+        /// <summary>
+        /// Takes the next number in the order of fp.
+        /// </summary>
+        internal static DirectoryEntryTicket Issue(TaggerLibCSharp.wnd_file_panel fp)
+        {
+            DirectoryEntryOrder order = DirectoryEntryOrder.ForPanel(fp);
+            return new DirectoryEntryTicket(order, order.IssueNumber());
+        }
+
+        internal bool TryClaimPanel()
+        {
+            return Order.TryClaim(Number);
+        }
+
+        internal bool IsSuperseded()
+        {
+            return Order.IsSuperseded(Number);
+        }
+    }
+
+    /// <summary>
+    /// Binder that passes its argument on to next, unless a later entry has claimed the panel by
+    /// the time the preceding step completes. In that case next is never invoked and the chain
+    /// completes normally with unit.
+    /// </summary>
+    [Serializable]
+    internal sealed class ContinueUnlessSuperseded<T> : FSharpFunc<T, FSharpAsync<Unit>>
+    {
+        public DirectoryEntryTicket Ticket;
+
+        public FSharpFunc<T, FSharpAsync<Unit>> next;
+
+        [DebuggerNonUserCode]
+        internal ContinueUnlessSuperseded(DirectoryEntryTicket ticket, FSharpFunc<T, FSharpAsync<Unit>> next)
+        {
+            this.Ticket = ticket;
+            this.next = next;
+        }
+
+        public override FSharpAsync<Unit> Invoke(T result)
+        {
+            if (Ticket.IsSuperseded())
+            {
+                return AsyncPrimitives.MakeAsync(ReturnUnitActivation.CompletedUnit);
+            }
+
+            return next.Invoke(result);
+        }
+    }
+
     internal sealed partial class FilePanelToggleAsync : FSharpFunc<bool, FSharpAsync<Unit>>
     {
         /// <summary>
@@ -72,11 +223,20 @@
         public TaggerLibCSharp.wnd_file_panel FilePanel;
         public Tabbles_decl.userData uid;
 
-        [DebuggerNonUserCode]
-        internal ResetFilterThenRefresh(TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid)
+        /// <summary>
+        /// Checked again after the filter reset, before the page reset and rebuild.
+        /// </summary>
+        public DirectoryEntryTicket Ticket;
+
+        /// <summary>
+        /// Without a ticket the step takes a new one, as the latest entry on fp.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ResetFilterThenRefresh(TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid, DirectoryEntryTicket ticket = null)
         {
             this.FilePanel = fp;
             this.uid = uid;
+            this.Ticket = ticket ?? DirectoryEntryTicket.Issue(fp);
         }
 
         /// <summary>
@@ -86,7 +246,9 @@
         public override FSharpAsync<Unit> Invoke(Unit _arg3)
         {
             FSharpAsync<bool> computation = Misc.reset_filter_fp(FilePanel);
-            FSharpFunc<bool, FSharpAsync<Unit>> binder = new FilePanelToggleAsync(FilePanel, uid);
+            // A later entry may claim the panel while the filter is being reset. The page reset and
+            // the rebuild are then left to that entry.
+            FSharpFunc<bool, FSharpAsync<Unit>> binder = new ContinueUnlessSuperseded<bool>(Ticket, new FilePanelToggleAsync(FilePanel, uid));
             return AsyncPrimitives.MakeAsync(new BindBoolAsync(computation, binder));
         }
     }
@@ -119,7 +281,8 @@
 
     /// <summary>
     /// Replaces the panel's active tabbles with one per entry of pathsFull and clears the state
-    /// tied to the old ones before the filter reset and refresh.
+    /// tied to the old ones before the filter reset and refresh. If a later entry has already
+    /// claimed the panel, it leaves the panel as it is and completes.
     /// </summary>
     [Serializable]
     internal sealed class LoadPathTabbles : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -141,14 +304,23 @@
         /// </summary>
         public Tabbles_decl.initTabbleElementData InitData;
 
-        [DebuggerNonUserCode]
-        internal LoadPathTabbles(TaggerLibCSharp.wnd_file_panel fp, FSharpOption<System.Windows.Point> mousePosFp, Tabbles_decl.userData uid, FSharpList<string> pathsFull, Tabbles_decl.initTabbleElementData dat)
+        /// <summary>
+        /// Claims the panel for this entry right before the first write to it.
+        /// </summary>
+        public DirectoryEntryTicket Ticket;
+
+        /// <summary>
+        /// Without a ticket the step takes a new one, as the latest entry on fp.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal LoadPathTabbles(TaggerLibCSharp.wnd_file_panel fp, FSharpOption<System.Windows.Point> mousePosFp, Tabbles_decl.userData uid, FSharpList<string> pathsFull, Tabbles_decl.initTabbleElementData dat, DirectoryEntryTicket ticket = null)
         {
             this.FilePanel = fp;
             this.mousePosFp = mousePosFp;
             this.uid = uid;
             this.pathsFull = pathsFull;
             this.InitData = dat;
+            this.Ticket = ticket ?? DirectoryEntryTicket.Issue(fp);
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg2)
@@ -157,6 +329,13 @@
             // example, three paths yield three active tabbles built with indices 0, 1 and 2, and
             // an empty list leaves ats empty.
             FSharpList<Tabbles_decl.activeTabbleAndData> ats = ListModule.MapIndexed(new CreateActiveTabbleFunc(mousePosFp, uid, pathsFull, InitData), pathsFull);
+            // The claim waits until the tabbles are built. If building them throws, nothing has
+            // been claimed and an older entry can still finish.
+            if (!Ticket.TryClaimPanel())
+            {
+                return AsyncPrimitives.MakeAsync(ReturnUnitActivation.CompletedUnit);
+            }
+
             FilePanel.ats = ats;
             // Selections are emptied along with replacing ats, so none from the previous set of
             // tabbles carries over to the new one.
@@ -165,7 +344,9 @@
             // The preview clear comes first, and the filter reset waits for it through
             // BindUnitAsync3.
             FSharpAsync<Unit> computation = Misc0.clearPreviewSidePanel(FilePanel);
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ResetFilterThenRefresh(FilePanel, uid);
+            // If a later entry claims the panel during the preview clear, the filter reset is left
+            // to that entry.
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ContinueUnlessSuperseded<Unit>(Ticket, new ResetFilterThenRefresh(FilePanel, uid, Ticket));
             return AsyncPrimitives.MakeAsync(new BindUnitAsync3(computation, binder));
         }
     }
@@ -219,8 +400,16 @@
         /// </summary>
         public Tabbles_decl.formulaWithData Formula;
 
-        [DebuggerNonUserCode]
-        internal UpdateFormulaUsage(TaggerLibCSharp.wnd_file_panel fp, FSharpOption<System.Windows.Point> mousePosFp, Tabbles_decl.userData uid, FSharpList<string> pathsFull, Tabbles_decl.initTabbleElementData dat, Tabbles_decl.formulaWithData fk)
+        /// <summary>
+        /// Only handed on to LoadPathTabbles. The usage update itself does not depend on it.
+        /// </summary>
+        public DirectoryEntryTicket Ticket;
+
+        /// <summary>
+        /// Without a ticket the step takes a new one, as the latest entry on fp.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal UpdateFormulaUsage(TaggerLibCSharp.wnd_file_panel fp, FSharpOption<System.Windows.Point> mousePosFp, Tabbles_decl.userData uid, FSharpList<string> pathsFull, Tabbles_decl.initTabbleElementData dat, Tabbles_decl.formulaWithData fk, DirectoryEntryTicket ticket = null)
         {
             this.FilePanel = fp;
             this.mousePosFp = mousePosFp;
@@ -228,6 +417,7 @@
             this.pathsFull = pathsFull;
             this.InitData = dat;
             this.Formula = fk;
+            this.Ticket = ticket ?? DirectoryEntryTicket.Issue(fp);
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg1)
@@ -235,7 +425,10 @@
             // formulaOfFormulaWithData passes only the formula part, without its init data,
             // together with the user's id.
             FSharpAsync<Unit> computation = dbFunctionsWithTransactions.update_usage_of_formula<int>(Tabbles_decl.formulaOfFormulaWithData(Formula), uid.udUid);
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new LoadPathTabbles(FilePanel, mousePosFp, uid, pathsFull, InitData);
+            // The usage update runs even for an overtaken entry, because the user did enter the
+            // directory and its history entry is already made. Only the panel steps depend on the
+            // ticket.
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new LoadPathTabbles(FilePanel, mousePosFp, uid, pathsFull, InitData, Ticket);
             return AsyncPrimitives.MakeAsync(new BindUnitThen(computation, binder));
         }
     }
@@ -309,7 +502,10 @@
             // value passed to both the history and the usage updates.
             Tabbles_decl.formulaWithData formulaToUpdate = Tabbles_decl.formulaWithData.NewFkdTabble(new Tabbles_decl.logicalTabbleWithInitData(phTabble, dat));
             FSharpAsync<Unit> computation = Misc.updateVisitedLocationsHistory(formulaToUpdate);
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new UpdateFormulaUsage(FilePanel, mousePosFp, uid, pathsFull, dat, formulaToUpdate);
+            // The number is taken before any waiting starts, so it reflects the order in which the
+            // directories were entered and not the order in which their updates finish.
+            DirectoryEntryTicket ticket = DirectoryEntryTicket.Issue(FilePanel);
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new UpdateFormulaUsage(FilePanel, mousePosFp, uid, pathsFull, dat, formulaToUpdate, ticket);
             return AsyncPrimitives.MakeAsync(new SequenceUnitAsync(computation, binder));
         }
     }
